An ACD status request always returns every queue in the server's reply, so a client that follows only a few queues must pick them out itself and cannot easily tell that one it expected was absent. Let a caller say, by extension, which queues it wants when creating the request. Only those queues should come back, and the caller should be able to see which wanted extensions had no usable record. A reply that was read but holds none of them is still a success with an empty list. Requests made without a choice must behave as today.

The class has a single parameterless constructor, and generateACDStatus treats all records alike. Each pass calls FormParameters on the status string, and whenever that yields a dictionary, the record goes to processACDSatus and the result is added to QueueInfo. Nothing on the request can express interest in particular queues, so the only way to narrow the result is to walk QueueInfo afterwards.

That late filtering has two costs. Every queue is built in full even when it is thrown away at once, and trouble in a queue nobody asked about can spoil the whole reply, because every record passes through the same parsing. The caller also has to work out by itself which of the queues it expected never appeared. Both questions are easiest to answer where the records are read.

The restriction belongs on the constructor. Authenticate already takes the login information and the error delegate, and a further parameter there would mix what is fetched with how it is sent. The choice is also a property of the request object: Initialize prepares fresh state for every run, and a chosen set of queues should survive from one run to the next. An additional constructor leaves the parameterless one alone, so QueueManager, which creates the request with no arguments and passes QueueInfo to SetQueueList, needs no change.

I considered sending the chosen extensions to the server so that it returns less. That would need a request parameter the server understands, and I have no ground for assuming one exists. Selecting on the client keeps the exchange as it is. The reply does not get smaller, but the building work and the result do.

The important detail is the string being consumed. FormParameters takes statusData by ref so that each call can move on to the next record. Skipping a record therefore cannot mean skipping that call, or the following pass would read the wrong one. The check has to sit after the record is split into its dictionary and before processACDSatus, which is the earliest point where the extension is known.

The second detail is the success value. Today the method returns whether QueueInfo.Count is above FAILURE_COUNT, which is probably zero, so an empty list means failure. With a restriction, an empty list can be a perfectly good answer: the server replied, and none of its queues were the wanted ones. Leaving the comparison as it is would turn that into a failed request, and the caller could not tell it from a reply with no records in it.

So I count the records that are left out and compare the sum of that count and QueueInfo.Count. Without a restriction nothing is ever left out, the count stays at zero, and the comparison is exactly the present one. I prefer this to a separate counter of all records read, because it keeps QueueInfo.Count in the expression and so cannot drift from today's outcome for existing callers.

Take a status string with three records whose extensions are 7001, 7002 with a trailing space, and 7003. Under the present lines QueueInfo ends with three entries. A request for 7002 and 7009 under the new lines leaves out the first record, keeps the second because its extension is trimmed before the comparison, and leaves out the third. QueueInfo holds one queue, the missing list holds 7009, and one plus two gives a successful result.

Now take the same string and a request for 7009 alone. All three records are left out, QueueInfo is empty, and the missing list still holds 7009. The sum is zero plus three, so the request succeeds. With the old comparison it would be zero against FAILURE_COUNT, which would probably report an error for a server that answered properly.

The missing list starts in Initialize as a copy of the chosen extensions, and an entry goes away only after its queue has been added. That order matters when something breaks halfway: a request that never got its reply, or that threw while building a queue, still shows the affected extensions as missing. Refilling it next to the fresh QueueInfo list means a second run on the same object does not inherit the first run's findings.

Input from callers needs a little care. Extensions probably come from settings or a text field, so blank entries are ignored, surrounding spaces are trimmed and repeats collapse to one. Null means no restriction, the same as the parameterless constructor. An empty collection is different: it asks for no queues and gets none. Treating it as everything would surprise a user who has just deselected the last queue, so the constructor's comment spells this out.

Short records are the other edge. A record of WIDTH_OF_RECORD entries or fewer gives no queue in processACDSatus, and the present lines add whatever comes back without looking at it. For an unrestricted request I keep that, since changing what existing callers receive is not the purpose here. A restricted request leaves such a record out, so its list holds real queues, and the extension stays among the missing ones because no usable record arrived for it.

Reading the extension must not introduce a new way to fail for unrestricted requests, since the removal from the missing list runs for them too. A short record may lack the extension key altogether. The lookup therefore uses TryGetValue and yields null when nothing is there, and removing null from an empty list does nothing. If the server sent two records for one extension, both would be kept, and the second removal would find nothing to remove.

Tests should pin down the unrestricted case first: the same entries in the same order, an empty missing list, and failure when no record is read. Then a mixed selection like the one above, a selection with no match that still succeeds, an empty selection, and a padded extension on either side. One more should give an unwanted record a queue id that is not a number and check that a restricted request gets through, since that record never reaches processACDSatus. Running the same object twice with different replies covers the reset in Initialize.

@@ -5,6 +5,9 @@
  * reply bytes, reads the acdStatus value and hands it to generateACDStatus. That method reads one
  * record per pass, builds each queue with processACDSatus and adds it to QueueInfo. QueueInfo is
  * shared state that is filled while parsing, so Initialize must run before each request.
+ * A request made for chosen extensions keeps only the records of those queues. The other records
+ * are read past without being built, and each chosen extension that got no queue is listed in
+ * MissingExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,39 @@
         protected override int Timeout {
             get { return REQUEST_TIMEOUT; }
         }
+        // The extensions of the queues to keep, or null to keep every queue.
+        private readonly List<string> m_queueExtensions = null;
+        // The chosen extensions for which no queue has been read yet.
+        private List<string> m_missingExtensions = new List<string>();
         private List<InitialQueueInfo> m_queueInfo = null;
         public List<InitialQueueInfo> QueueInfo {
             get { return m_queueInfo; }
 
             set { m_queueInfo = value; }
+        }
+
+        /// <summary>
+        /// The chosen extensions for which the last request brought no queue. Always empty when
+        /// the request was created without a choice of queues. After a failed request it holds
+        /// every chosen extension that had not been read by then.
+        /// </summary>
+        public List<string> MissingExtensions {
+            get { return m_missingExtensions; }
+        }
+
+        /// <summary>
+        /// Creates a request that keeps only the queues with the given extensions.
+        /// </summary>
+        /// <param name="queueExtensions">The extensions of the wanted queues. Blank entries are
+        /// ignored. Null keeps every queue, an empty collection keeps none.</param>
+        public AcdStatusRequest(IEnumerable<string> queueExtensions) {
+            if (queueExtensions != null) {
+                m_queueExtensions = queueExtensions
+                    .Where(extension => !string.IsNullOrWhiteSpace(extension))
+                    .Select(extension => extension.Trim())
+                    .Distinct()
+                    .ToList();
+            }
         }
 
         public AcdStatusRequest() {
@@ -42,11 +73,19 @@
             // Each Initialize starts an empty list, so queues from an earlier request are not
             // kept.
             QueueInfo = new List<InitialQueueInfo>();
+            // Every chosen extension counts as missing until its queue has been read.
+            m_missingExtensions = new List<string>();
+            if (m_queueExtensions != null) {
+                m_missingExtensions.AddRange(m_queueExtensions);
+            }
             return base.Initialize(serverInfo);
         }
 
         /// <summary>
         /// Requests the current ACD queue status from the Interact Server.
+        /// If the request was created for chosen extensions, QueueInfo receives only those queues
+        /// and MissingExtensions the extensions without one. A reply that was read but holds none
+        /// of the chosen queues is a success with an empty QueueInfo.
         /// </summary>
         /// <param name="serverInfo">The serverInfo to request the status from.</param> 
         internal InvokeResult Authenticate(ServerLoginInfo serverInfo, AuthenticationErrorHandler errorDelegate) {
@@ -85,18 +124,53 @@
             // getRecordCount sets how many passes are made, and each pass reads ROW_LENGTH (one)
             // record.
             int rows = getRecordCount(statusData);
+            int leftOut = 0;    // records that were read but whose queue is not wanted
             for (int currRow = 0; currRow < rows; currRow += ROW_LENGTH) {
 
                 // statusData is passed by ref, so each call can move on through the string to the
                 // next record. A null result is skipped and adds nothing.
                 Dictionary<String, String> responseValues = FormParameters(ref statusData);
                 if (responseValues != null) {
-                    InitialQueueInfo queue = processACDSatus(responseValues);
-                    QueueInfo.Add(queue);
+                    if (isRequested(responseValues)) {
+                        InitialQueueInfo queue = processACDSatus(responseValues);
+                        QueueInfo.Add(queue);
+                        m_missingExtensions.Remove(readExtension(responseValues));
+                    }
+                    else {
+                        leftOut++;
+                    }
                 }
             }
 
-            return QueueInfo.Count > FAILURE_COUNT;
+            // A record that was left out still shows that the server sent its queues, so it counts
+            // towards success even if QueueInfo stays empty.
+            return QueueInfo.Count + leftOut > FAILURE_COUNT;
+        }
+
+        /// <summary>
+        /// Tells whether the queue of a record is to be kept by this request.
+        /// </summary>
+        private bool isRequested(Dictionary<String, String> recordValues) {
+            if (m_queueExtensions == null) {
+                return true;
+            }
+
+            // A record with WIDTH_OF_RECORD entries or fewer gives no queue in processACDSatus, so
+            // a request for chosen queues leaves it out and its extension stays missing.
+            if (recordValues.Count <= WIDTH_OF_RECORD) {
+                return false;
+            }
+
+            return m_queueExtensions.Contains(readExtension(recordValues));
+        }
+
+        /// <summary>
+        /// Reads the trimmed queue extension of a record, or null if the record has none.
+        /// </summary>
+        private static string readExtension(Dictionary<String, String> recordValues) {
+            string extension;
+            recordValues.TryGetValue(Constants.QUEUE_EXTENSION, out extension);
+            return extension?.Trim();
         }
 
 
